The friend-distance markers are tied to fixed values. The leaderboard name, the number of ranks, the all-time scope, the 50-unit cut-off and the 0.2-second re-request delay are written straight into the code. The leaderboard request is also copied three times. A scene that wants a different board, more or fewer friends, a weekly scope or a lower cut-off has to change the code.

These should be settings on the component, with today's values as the defaults, so existing scenes behave exactly as they do now. The static entry points must keep working before any display has started.

The component asks the leaderboard service for scores and then places one marker per friend along the track, plus one for the player's own best. The request itself, `GameCenterBinding.retrieveScores(true, GameCenterLeaderboardTimeScope.AllTime, 1, 5, "best_distance")`, appears three times, in `myRestart`, `Starting` and the static `Create`. All three carry the same board name, the same rank range and the same scope. `myCreate` has the 50 threshold inline in `if (friends[i].distance < 50) continue;`. `scoresForPlayerIdLoaded` uses a literal 0.2f in its `Invoke("Starting", 0.2f)`.

None of those values can be changed from the scene. The scene setup only assigns `prefab` and `layer` on a freshly added component, so the inspector is the obvious place for the rest. A game with a second leaderboard, a longer friend list or a weekly board cannot reuse this component without editing it. A game with shorter runs, where friends rarely pass 50 units, would show no markers at all. The three copies of the request also drift easily: changing one and forgetting another would make a restart fetch a different board than the first load.

I want public fields for the board id, the number of ranks, the time scope, the minimum distance and the re-request delay. Each gets an initializer equal to today's literal, so a component added in code or an existing scene object gets exactly the current behaviour. I also add public constants for the defaults. The fields initialise from them, and a static path that has no instance to read needs them too.

The static `Create` is the awkward part. It runs without an instance and may be called before any display's `Start` has set `Instance`, which stays null until then, as the comment in `Start` notes. So I add one private static helper that takes an owner component and issues the request. With an owner it reads that owner's settings. With none it falls back to the constants. `Starting` and `myRestart` pass `this`, and `Create` passes `Instance`. `Create` keeps working when `Instance` is null and honours the scene's settings once a display exists. Unity's overloaded null comparison also treats a destroyed `Instance` as null, so a stale reference falls back to the defaults instead of reading a dead object.

One alternative is to make the settings static, which would avoid the owner parameter. That would make them invisible in the inspector, and it would make the component's configuration global in a way the rest of the file does not assume. Another is to keep three call sites and only swap the literals for fields. That leaves the duplication in place and still needs a separate answer for the static `Create`. A single helper solves both.

The helper guards against bad values. An empty or missing board id falls back to the default, because an empty string would make the service fail silently. The rank count is clamped to at least 1, since a range from 1 to 0 makes no sense. The range start stays at 1. The component always shows the top of the board, and the sizing in `scoresLoaded` does not care where the range starts.

The minimum distance needs a floor. `scoresLoaded` allocates `scores.Count + 1` slots and fills each with `new DisplayListClass(string.Empty, 0)` before the real scores overwrite some of them. The player's own entry is skipped there, so at least one slot usually stays at distance 0. Today those leftovers are dropped by the under-50 check, and the comment there says so. If a scene set the minimum to 0, those empty slots would pass and create markers for nameless friends at a negative x position. So the check in `myCreate` uses `Mathf.Max(1, minDistance)`, and a zero distance is always skipped however the field is set. I reword the comment in `scoresLoaded` to describe the configurable check and its floor instead of a fixed 50.

The retry delay gets `Mathf.Max(0, retryDelay)` so that a negative inspector value cannot reach `Invoke`. Zero means the next frame's schedule, which is harmless. The comment above the `Invoke` names the field instead of 0.2 seconds. The comment in `myRestart` about re-requesting "ranks 1 to 5" also becomes false once the count is configurable, so it now says the configured ranks of the configured board are requested.

Take a friend with a stored distance of 40. Under the present lines, `40 < 50` holds and the friend is skipped. With the defaults under the new lines, the threshold is `Mathf.Max(1, 50)` = 50, so the friend is still skipped. If a scene sets `minDistance` to 30, 40 passes and `posX` becomes `Mathf.Round(40 * 1.25f) / 10 - 1.3f` = 50 / 10 - 1.3 = 3.7. The marker is placed there, labelled with that friend's name.

Now a restart with `rankCount` set to 0 and `leaderboardId` left empty. The present lines would always send ranks 1 to 5 of "best_distance", since nothing else exists. The new helper turns that configuration into a request for ranks 1 to 1 of "best_distance": the count clamps to 1 and the empty id falls back to the default. With the fields at their defaults, the request is identical to today's, call for call.

The caller-facing surface stays compatible. `Create`, `Restart`, `Starting`, `myRestart`, `scoresLoaded` and `myCreate` keep their names and signatures. The game code and the tests call `DisplayControl.Restart()`, which still goes through `Instance.myRestart()` and then through the helper with `this`. The scene setup that adds the component and sets `prefab` and `layer` compiles unchanged and gets the default values. `Restart` still needs `Instance` to be set, as before. I leave that as it is because it is not part of this request.

The subscription to the service events in `OnEnable` and `OnDisable` is untouched. So are the collision handling and the label text in `myCreate`. The new fields are plain serialized public fields, like `prefab` and `layer`, and the constants are `const`, so Unity does not serialize them. Nothing stored on a server or in player data changes. The board id sent by default is the same string as before.

A test should pin down that with default settings a restart requests ranks 1 to 5 of "best_distance" with the all-time scope. It should check that `Create` with no `Instance` does the same, and that a configured board id, count and scope reach the request. It should also check that an empty id and a count of 0 fall back to "best_distance" and 1. For the threshold, one case should show that with `minDistance` set to 0 an unfilled slot creates no marker. Another should show that a friend at 40 gets a marker only when the minimum is 40 or lower.

@@ -10,6 +10,30 @@
 {
     public GameObject prefab;
     public Transform layer;
+    /// <summary>
+    /// Leaderboard the friend markers are read from. An empty value falls back to
+    /// DefaultLeaderboardId.
+    /// </summary>
+    public string leaderboardId = DefaultLeaderboardId;
+    /// <summary>
+    /// How many leaderboard ranks are requested, starting from rank 1. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public int rankCount = DefaultRankCount;
+    public GameCenterLeaderboardTimeScope timeScope = GameCenterLeaderboardTimeScope.AllTime;
+    /// <summary>
+    /// Entries with a distance below this get no marker. Values below 1 are treated as 1, so
+    /// unfilled slots at distance 0 never show.
+    /// </summary>
+    public int minDistance = DefaultMinDistance;
+    /// <summary>
+    /// Seconds to wait before scores are re-requested after the player-id callback.
+    /// </summary>
+    public float retryDelay = DefaultRetryDelay;
+    public const string DefaultLeaderboardId = "best_distance";
+    public const int DefaultRankCount = 5;
+    public const int DefaultMinDistance = 50;
+    public const float DefaultRetryDelay = 0.2f;
     private DisplayListClass[] friends;
     [NonSerialized()]
     public static DisplayControl Instance;
@@ -62,7 +86,7 @@
         for (int i = 0; i < friends.Length; i++) {
             // Slot 0 is the local player, filled from the stored best distance.
             if (i == 0) friends[i].distance = UnityBuiltins.parseInt(PlayerStat.getValue("best", "dist"));
-            if (friends[i].distance < 50) continue;
+            if (friends[i].distance < Mathf.Max(1, minDistance)) continue;
             // For example, distance 100 gives round(125) / 10 - 1.3 = 11.2.
             friends[i].posX = (Mathf.Round(friends[i].distance * 1.25f) / 10 - 1.3f);
             beinside = CheckCollision(friends[i].posX);
@@ -98,7 +122,7 @@
         int i;
         i = 1;
         // One extra slot for the local player. Every slot starts at distance 0, so slots left
-        // unfilled fail the under-50 check.
+        // unfilled fail the minDistance check, which never drops below 1.
         friends = new DisplayListClass[scores.Count + 1];
         
         for (i = 0; i < friends.Length; i++) friends[i] = new DisplayListClass(string.Empty, 0);
@@ -120,8 +144,8 @@
     {
         GameObject[] allDisplays = null;
         GameObject worker = null;
-        // Clears every tagged display, then re-requests ranks 1 to 5 so scoresLoaded rebuilds
-        // them.
+        // Clears every tagged display, then re-requests the configured ranks of the configured
+        // leaderboard so scoresLoaded rebuilds them.
         allDisplays = GameObject.FindGameObjectsWithTag("Display");
         IEnumerator iterator = allDisplays.GetEnumerator();
         
@@ -130,17 +154,34 @@
             GameObject.Destroy(worker);
         }
         
-        GameCenterBinding.retrieveScores(true, GameCenterLeaderboardTimeScope.AllTime, 1, 5, "best_distance");
+        RequestScores(this);
     }
     
     public virtual void Starting()
     {
-        GameCenterBinding.retrieveScores(true, GameCenterLeaderboardTimeScope.AllTime, 1, 5, "best_distance");
+        RequestScores(this);
     }
     
     public static void Create()
     {
-        GameCenterBinding.retrieveScores(true, GameCenterLeaderboardTimeScope.AllTime, 1, 5, "best_distance");
+        RequestScores(Instance);
+    }
+    
+    /// <summary>
+    /// Requests ranks 1 to rankCount of the owner's leaderboard and time scope. Without an
+    /// owner, as when Create runs before any display has started, the defaults are used.
+    /// </summary>
+    private static void RequestScores(DisplayControl owner)
+    {
+        string board = DefaultLeaderboardId;
+        int count = DefaultRankCount;
+        GameCenterLeaderboardTimeScope scope = GameCenterLeaderboardTimeScope.AllTime;
+        if (owner != null) {
+            if (!string.IsNullOrEmpty(owner.leaderboardId)) board = owner.leaderboardId;
+            count = Mathf.Max(1, owner.rankCount);
+            scope = owner.timeScope;
+        }
+        GameCenterBinding.retrieveScores(true, scope, 1, count, board);
     }
     
     public static void Restart()
@@ -150,8 +191,8 @@
     
     public virtual void scoresForPlayerIdLoaded(List<GameCenterScore> scores)
     {
-        // Scores are re-requested 0.2 seconds later.
-        Invoke("Starting", 0.2f);
+        // Scores are re-requested retryDelay seconds later; a negative delay counts as 0.
+        Invoke("Starting", Mathf.Max(0, retryDelay));
     }
     
     public virtual void Main()
